The rules that keep the offline coefficient words in step with their packed values only describe a field as a mask within one byte. Nothing can express a value that spans bytes. Whether a value is read as signed is guessed from the mask being 0xFF. Two fields registered on overlapping bits of the same coefficient are accepted silently and then overwrite each other.

Packed fields should instead be described by their bit position and width in the 32-bit word, with signedness stated explicitly. Layouts that do not fit the word, or that overlap, should fail at registration.

Every value read or written for today's fields must stay exactly as it is.

Today each packed value is tied to its coefficient by a PackedField made of a byte position, a shift and a mask. The coefficient-to-value rule takes the float's bytes from BitConverter.GetBytes, picks one byte, shifts it right, masks it, and casts to sbyte when the mask is 0xFF. The value-to-coefficient rule does the reverse on the same byte array, then compares the old and new bit patterns through ToInt32 before it assigns. This works for the fields registered now, but the description has three weak points.

The first is the layout itself. A field lives entirely inside one byte, so a value wider than eight bits, or one that straddles bytes 1 and 2, cannot be described at all. A mask wider than 0xFF would simply be truncated by the final (byte) cast in UpdateOfflineCoefficientFromValue. Maintainers adding the next coefficient would have to extend the class anyway. The natural unit of a coefficient is its 32-bit word, not a byte, so I want fields to be described as an offset and a bit count within that word.

The second is signedness. It is inferred from Mask == 0xFF. That happens to be right for the unit, whose list holds codes such as -19. But the same rule quietly makes local operation, configuration and decimal point signed as well, only because they fill a whole byte. The intent is invisible at the call site, and a future four-bit signed field or a full-byte unsigned field cannot be declared. I make signedness an explicit constructor argument. Because I must not change any value that is read today, I pass signed: true for all four whole-byte fields: unit, local operation, configuration and decimal point. The two LCD fields stay unsigned. The behaviour is unchanged, and the choice is now visible and can be reconsidered per field.

The third is overlap. AddPackedValueRules registers two reference rules per field and does nothing else. If someone registered Lcd2 at byte 1, shift 0, mask 0x1F by mistake, it would share bit 0 with Lcd1. Each edit would then overwrite the other's bit, and after an upload both values would be derived from the same bit. The rules cannot detect this, because each one only knows its own field. The check belongs at registration, where all fields of a coefficient pass through AddPackedValueRules.

For the layout I rewrite PackedField around BitOffset, BitCount, Signed and KeepOnZero, and precompute Mask as a uint holding the field's bits in place within the word. For a 32-bit field it is uint.MaxValue. Otherwise it is ((1u << bitCount) - 1) << bitOffset. The special case matters because a uint shift by 32 in C# masks the count to 0, so 1u << 32 is 1, not 0. The constructor rejects a negative offset, a count below 1, or an offset plus count beyond 32 with ArgumentOutOfRangeException. A broken layout therefore fails when the model is set up, not later as silently wrong bits.

Reading and writing move into the field itself as Read(uint word) and Write(uint word, int value). Then both rules share one definition of where the bits are. Read masks and shifts right. For a signed field narrower than 32 bits it sign-extends with the usual trick: xor the sign bit, then subtract it. Write clears the mask and ors in the value shifted left and masked, so bits outside the field are never touched. Both casts between int and uint are wrapped in unchecked, so that a project built with overflow checking on does not throw for negative codes.

A small helper, ToWord, gives the float's bit pattern as a uint via BitConverter.ToUInt32 over GetBytes. Byte 0 of the old array becomes bits 0 to 7 of the word under the same BitConverter byte order, so byte position b with shift s maps to offset 8·b + s. The unit becomes offset 0, 8 bits, signed. Local operation becomes offset 24 and configuration offset 16, both 8 bits and signed. Lcd1 becomes offset 8 with 1 bit, and Lcd2 offset 9 with 5 bits. Decimal point becomes offset 0, 8 bits, signed, and keeps keepOnZero.

The comment above the decimal point registration still holds. The summary of SetupLcdMpcParameters still describes the byte layout correctly. The summaries of the read rule and of PackedField mention the byte-based description, so they must follow. The write rule now compares two uints, the old word and the patched word, instead of converting the byte array twice. It assigns the float rebuilt from the patched word only when the bits differ. That keeps the existing protection against rules bouncing back and forth, and against NaN patterns comparing unequal to themselves.

For overlap detection I need memory per model, because the same extension methods can run on several OfflineParameterModel instances and a static dictionary keyed by coefficient id would mix them. A ConditionalWeakTable keyed by the model holds, per coefficient id, the fields registered so far. It does not keep models alive once they are discarded. This needs a System.Runtime.CompilerServices import.

AddPackedValueRules looks for a registered field whose Mask shares a bit with the new one. If it finds one, it throws InvalidOperationException naming both value ids, their bit ranges and the coefficient. Otherwise it records the field and adds the two rules as before. The inner dictionary is not synchronised. Setup probably runs once per model on one thread, so I leave it so.

I considered keeping the byte-based fields and only adding a signed flag and an overlap check, since the constructor's shape suggests that. But the overlap test is far simpler on whole-word masks. A single AND catches clashes within a byte and across bytes alike, and bytes would still block the wider fields that are the next obvious need. Consolidating all fields of a coefficient into one rule would also prevent overlap, but it would change how the reference rules are registered. That is more than this needs.

Checking against examples: take a coefficient whose low byte is 0xED. Today the unit reads 0xED & 0xFF = 237, cast to sbyte gives -19. With the new lines, Read takes 237 and sign bit 128: 237 xor 128 is 109, and 109 - 128 wraps to the uint pattern of -19, which casts back to -19. Writing -19 gives (uint)-19 masked by 0xFF, which is 0xED, the same byte the old code produced.

Now take a word whose byte 1 is 0x2B. The old Lcd2 read is (0x2B >> 1) & 0x1F = 21 and Lcd1 is 1. The new Lcd2 mask is 0x3E00, so 0x2B00 & 0x3E00 = 0x2A00, shifted right by 9 gives 21, and Lcd1's mask 0x100 yields 1.

Tests should pin these round trips and the decimal point's keepOnZero path. They should also cover a layout that overflows the word, and a deliberately overlapping pair, such as offset 8 with 5 bits against Lcd1's offset 8 with 1 bit: masks 0x1F00 and 0x100 share 0x100 and must throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SydaRio.DtmManager.Parameter;
 using SydaRio.DtmManager.Parameter.ParameterAccess;
 using SydaRio.DtmManager.Parameter.Rules;
@@ -21,6 +22,12 @@
     public static class OfflineParameterModelExtensions
     {
         /// <summary>
+        /// Fields registered so far per model and coefficient, used to reject overlapping fields.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OfflineParameterModel, Dictionary<string, List<PackedField>>> Layouts =
+            new ConditionalWeakTable<OfflineParameterModel, Dictionary<string, List<PackedField>>>();
+
+        /// <summary>
         /// Registers the damping and the pressure unit with the coefficient that carries it
         /// (coefficient 0, byte 0).
         /// </summary>
@@ -30,7 +37,7 @@
             model.AddFloatParameter(ParameterIds.DampingId, T(ParameterIds.DampingId), 0, C("s"));
             model.AddFloatParameter(ParameterIds.AuxilaryCoefficients0OfflineId, T(ParameterIds.AuxilaryCoefficients0Id), 0, C(""));
             model.AddEnumParameter(ParameterIds.PrimaryVariableUnitOfflineId, T(ParameterIds.PrimaryVariableUnitId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], C(""));
-            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients0OfflineId, new PackedField(ParameterIds.PrimaryVariableUnitOfflineId, 0, 0, 0xFF));
+            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients0OfflineId, new PackedField(ParameterIds.PrimaryVariableUnitOfflineId, 0, 8, signed: true));
         }
 
         /// <summary>
@@ -48,26 +55,47 @@
             model.AddEnumParameter(ParameterIds.Lcd2VariableOfflineId, T(ParameterIds.Lcd2VariableId), ParametersEnumeration.Lcd2Variables, ParametersEnumeration.Lcd2Variables[0], C(""));
             model.AddEnumParameter(ParameterIds.DecimalPointOfflineId, T(ParameterIds.DecimalPointId), ParametersEnumeration.DecimalPoints, ParametersEnumeration.DecimalPoints[0], C(""));
 
-            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.LocalOperationOfflineId, 3, 0, 0xFF));
-            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.ConfigurationOfflineId, 2, 0, 0xFF));
-            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.Lcd1VariableOfflineId, 1, 0, 0b00000001));
-            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.Lcd2VariableOfflineId, 1, 1, 0b00011111));
+            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.LocalOperationOfflineId, 24, 8, signed: true));
+            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.ConfigurationOfflineId, 16, 8, signed: true));
+            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.Lcd1VariableOfflineId, 8, 1));
+            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.Lcd2VariableOfflineId, 9, 5));
             // Decimal point 0 ("Auto") leaves the stored byte as it is (as UpdateCoeffLcd does).
-            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.DecimalPointOfflineId, 0, 0, 0xFF, keepOnZero: true));
+            AddPackedValueRules(model, ParameterIds.AuxilaryCoefficients6OfflineId, new PackedField(ParameterIds.DecimalPointOfflineId, 0, 8, signed: true, keepOnZero: true));
         }
 
         /// <summary>
         /// Ties an enumeration to its bits of a coefficient, in both directions. Each value writes
         /// only its own bits, so a value without a matching entry leaves the others untouched.
+        /// Fields of one coefficient must not share a bit: a field that overlaps one registered
+        /// before on the same model and coefficient throws <see cref="InvalidOperationException"/>.
         /// </summary>
         private static void AddPackedValueRules(OfflineParameterModel model, string coefficientId, PackedField field)
         {
+            Dictionary<string, List<PackedField>> layout = Layouts.GetOrCreateValue(model);
+            List<PackedField> fields;
+
+            if (!layout.TryGetValue(coefficientId, out fields))
+            {
+                fields = new List<PackedField>();
+                layout.Add(coefficientId, fields);
+            }
+
+            PackedField clash = fields.FirstOrDefault(f => (f.Mask & field.Mask) != 0);
+
+            if (clash != null)
+            {
+                throw new InvalidOperationException(
+                    $"Field {field.ValueId} (bits {field.BitOffset}-{field.LastBit}) overlaps {clash.ValueId} (bits {clash.BitOffset}-{clash.LastBit}) in {coefficientId}.");
+            }
+
+            fields.Add(field);
+
             model.AddReferenceRule(coefficientId, BaseValueType.Float, field.ValueId, BaseValueType.String, UpdateOfflineValueFromCoefficient, field);
             model.AddReferenceRule(field.ValueId, BaseValueType.String, coefficientId, BaseValueType.Float, UpdateOfflineCoefficientFromValue, field);
         }
 
         /// <summary>
-        /// Coefficient to value: the field's bits, as a signed byte when the field is a whole byte
+        /// Coefficient to value: the field's bits, sign-extended when the field is signed
         /// (the unit list holds codes such as -19).
         /// </summary>
         private static void UpdateOfflineValueFromCoefficient(PropertyChangedInfo propertyChangedInfo, IList<IParameter> referencingParameters,
@@ -82,8 +110,7 @@
                 return;
             }
 
-            int bits = (BitConverter.GetBytes(coefficient.Value)[field.BytePosition] >> field.Shift) & field.Mask;
-            int value = field.Mask == 0xFF ? (sbyte)bits : bits;
+            int value = field.Read(ToWord(coefficient.Value));
 
             if (target.Value != value)
             {
@@ -106,40 +133,78 @@
                 return;
             }
 
-            byte[] bytes = BitConverter.GetBytes(target.Value);
-            bytes[field.BytePosition] = (byte)((bytes[field.BytePosition] & ~(field.Mask << field.Shift)) | ((source.Value & field.Mask) << field.Shift));
-            float value = BitConverter.ToSingle(bytes, 0);
-
-            if (BitConverter.ToInt32(bytes, 0) != BitConverter.ToInt32(BitConverter.GetBytes(target.Value), 0))
-            {
-                target.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Bits of a coefficient that hold the value <see cref="ValueId"/>: <see cref="Mask"/> after
-        /// shifting right by <see cref="Shift"/> within byte <see cref="BytePosition"/> (0 lowest).
+            uint word = ToWord(target.Value);
+            uint patched = field.Write(word, source.Value);
+
+            if (patched != word)
+            {
+                target.Value = BitConverter.ToSingle(BitConverter.GetBytes(patched), 0);
+            }
+        }
+
+        /// <summary>
+        /// The bit pattern of a coefficient as a 32-bit word, bit 0 lowest.
+        /// </summary>
+        private static uint ToWord(float coefficient)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(coefficient), 0);
+        }
+
+        /// <summary>
+        /// Bits of a coefficient that hold the value <see cref="ValueId"/>: <see cref="BitCount"/> bits
+        /// from bit <see cref="BitOffset"/> of the 32-bit word (0 lowest), so a field may span bytes.
         /// </summary>
         private sealed class PackedField
         {
-            public PackedField(string valueId, int bytePosition, int shift, int mask, bool keepOnZero = false)
-            {
+            public PackedField(string valueId, int bitOffset, int bitCount, bool signed = false, bool keepOnZero = false)
+            {
+                if (bitOffset < 0 || bitCount < 1 || bitOffset + bitCount > 32)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bitCount), $"Field {valueId} (offset {bitOffset}, {bitCount} bits) does not fit in 32 bits.");
+                }
+
                 ValueId = valueId;
-                BytePosition = bytePosition;
-                Shift = shift;
-                Mask = mask;
+                BitOffset = bitOffset;
+                BitCount = bitCount;
+                Signed = signed;
                 KeepOnZero = keepOnZero;
+                Mask = bitCount == 32 ? uint.MaxValue : ((1u << bitCount) - 1) << bitOffset;
             }
 
             public string ValueId { get; }
 
-            public int BytePosition { get; }
-
-            public int Shift { get; }
-
-            public int Mask { get; }
+            public int BitOffset { get; }
+
+            public int BitCount { get; }
+
+            public int LastBit => BitOffset + BitCount - 1;
+
+            public bool Signed { get; }
 
             public bool KeepOnZero { get; }
+
+            /// <summary>
+            /// The field's bits in place within the word.
+            /// </summary>
+            public uint Mask { get; }
+
+            public int Read(uint word)
+            {
+                uint bits = (word & Mask) >> BitOffset;
+
+                if (!Signed || BitCount == 32)
+                {
+                    return unchecked((int)bits);
+                }
+
+                uint signBit = 1u << (BitCount - 1);
+                return unchecked((int)((bits ^ signBit) - signBit));
+            }
+
+            public uint Write(uint word, int value)
+            {
+                return (word & ~Mask) | ((unchecked((uint)value) << BitOffset) & Mask);
+            }
         }
     }
 }
